When a ranking page that contains the local player finishes loading, nothing is selected, so players must find and click their own row to see their details. Select that row automatically when no other row is chosen, and let the behaviour be switched off per panel.

OnListOvered only restores a selection that already exists. It tests mLastSelectIndex against zero and the size of mNowPageList, and forces that row's toggle on. With no selection the index is -1, the test fails and the list stays without a highlighted row, even when one of its rows belongs to the person looking at it. On a leaderboard that is the row most people want first.

This is the right moment to choose a default, because the rows are in mNowPageList by then and the code that turns a toggle on by index already follows. I only need to supply the index: when it is negative, look for the row whose Info.ID equals LocalPlayer.Inst.ActorID and let the existing branch do the rest. Calling the detail update directly would fill the panel but leave the row unhighlighted, so going through the toggle is better. Forcing the toggle on probably raises the same selection callback as a click; that still has to be checked in the running panel. The switch is a public field beside the other display settings, on by default, so a panel can opt out in the inspector.

Take a page of ten rows with the local player at position 4 and mLastSelectIndex at -1. Today -1 >= 0 is false and nothing happens. With the new lines the search gives 4, the range test passes and row 4 is switched on. If the player has already picked row 7, the index is not negative, the search is skipped and row 7 is restored as today. If the player is not on the page, FindIndex returns -1 and the list stays unselected, and the same holds with the switch off.

A test should pin down those four cases: own row present, own row absent, another row already selected, and the switch turned off. I leave resetScrollPos alone, so a selected row further down the list is not scrolled into view by this; moving the list unasked would be a separate decision.

@@ -84,6 +84,11 @@
         /// per frame and reaches 1 after about 60 frames.
         /// </summary>
         public float 预览视图淡入时间 = 1f;
+        /// <summary>
+        /// When true, a loaded page that contains the local player selects that row, unless another
+        /// row is already selected.
+        /// </summary>
+        public bool 自动选中自己 = true;
         
         /// <summary>
         /// max matches no tab and no title layout until a toggle sets a category.
@@ -435,8 +440,16 @@
         }
         private void OnListOvered(bool changed, ref bool resetScrollPos)
         {
-            // After the list is rebuilt, the previously selected row's toggle is forced back on,
-            // if that index is still in range.
+            // With no selection yet, the local player's own row is chosen. FindIndex gives -1 when
+            // the player is not on this page, which leaves the list unselected.
+            if (自动选中自己 && mLastSelectIndex < 0)
+            {
+                mLastSelectIndex = mNowPageList.FindIndex(
+                    tpl => tpl.Info.ID == LocalPlayer.Inst.ActorID);
+            }
+
+            // After the list is rebuilt, the toggle of the previously selected row, or of the row
+            // chosen above, is forced on if that index is in range.
             if (mLastSelectIndex >= 0 && mLastSelectIndex < mNowPageList.Count)
             {
                 UIToggle toggle = mNowPageList[mLastSelectIndex].GetComponent<UIToggle>();
